A delegation can be saved with a planned end earlier than its planned start, which makes the trip and its day count meaningless. Saving should be refused, with the end date marked, when the end precedes the start or is missing while a start is given.

The save button relies only on `dxValidationProvider1.Validate()`. When that returns true, `Zapisz()` runs, the list is reloaded and the form closes. Nothing in that handler relates the two planned dates to each other. A start of 12 May 08:00 with an end of 10 May 16:00 therefore goes through whenever the provider is satisfied, and the day count taken from the record then probably makes no sense.

The provider judges its controls one at a time against registered rules, whereas this is a relation between two editors. I prefer a small method, `SprawdzDaty`, that compares them and puts the message in the `ErrorText` of the end editor, so the refusal is marked on the field to correct rather than in a dialog. Refusing while the user is still changing dates would be a nuisance, because moving a trip to a later week passes through a moment when the new start is after the old end. Checking on save avoids that. The handler calls the date check before the provider and keeps its result, so a missing required field and a wrong date are both marked on the same click.

The comparison includes the time, but the "g" format shows no seconds. A start of 10:15:30 and an end of 10:15:00 look identical on screen, so refusing them would be baffling. I cut the start down to the full minute, and that pair passes. The 12 May and 10 May example makes the method return false, and neither `Zapisz()` nor `Close()` runs. An end of 12 May 16:00 passes and clears the message. An empty end editor gives `DateTime.MinValue`, which is earlier than any real start, so it is refused too. An empty start still gets past this check, since any end is at or after the minimum value.

One consequence is that an already stored record with reversed dates cannot be saved again until its dates are put right, which seems proper. The mark is recalculated by this check only at the next save attempt. A test should pin down the reversed pair, equal dates, the pair differing only in seconds, an empty end, and a reversed pair together with a blank required field, where both errors should appear.

@@ -240,6 +240,22 @@
             DnispinEdit.Value = del.Del.IloscDni;
         }
 
+        /// <summary>
+        /// Marks the planned end date when it is earlier than the planned start. An empty end date
+        /// is DateTime.MinValue, so it is refused as well once a start is given.
+        /// </summary>
+        private bool SprawdzDaty()
+        {
+            DateTime rozpoczecie = PlanowaneRozdateEdit.DateTime;
+            // The "g" format hides seconds, so the start is cut to the full minute; otherwise two
+            // dates that look equal could be refused.
+            rozpoczecie = rozpoczecie.AddTicks(-(rozpoczecie.Ticks % TimeSpan.TicksPerMinute));
+
+            bool poprawne = PlanowaneZakdateEdit.DateTime >= rozpoczecie;
+            PlanowaneZakdateEdit.ErrorText = poprawne ? "" : "Data zakończenia nie może być wcześniejsza niż data rozpoczęcia";
+            return poprawne;
+        }
+
         private void AnulujsimpleButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -251,7 +267,9 @@
             {
                 // When validation fails nothing is saved and the form stays open with the errors
                 // marked.
-                if (dxValidationProvider1.Validate())
+                // Both checks always run, so all errors are marked at once.
+                bool datyPoprawne = SprawdzDaty();
+                if (dxValidationProvider1.Validate() && datyPoprawne)
                 {
                     Zapisz();
                     // The list is reloaded before closing so it shows the saved record.
